Looking a target up by hash in ObjectContainer does not always give the object that looking it up by name gives. When several entries share a name, the name lookup returns the last one and the hash lookup the first. An entry whose setup has not run yet, or that was renamed afterwards, is also missed under its current hash. Callers should be able to use either key and get the same object. An entry's hash and valid flag should always reflect its current name, even before setup. Name lookup results must stay as they are.

The two getTargetGameObject overloads are meant to be two keys to the same entry, since an entry's hash is nothing more than the hash of its GameObjName. ObjectManager relies on both: it asks a container with an object name in one place and with a name hash in another. Whichever key a caller happens to hold, the answer ought to be the same object, and today there are two separate reasons why it may not be.

The first is the rule for duplicates. The name lookup deliberately walks on past the first match, and its comment says that the last entry wins. The hash lookup uses Find, which stops at the first. Take two entries both named "Door", the first pointing at object A and the second at object B. Asking for "Door" gives B, while asking for makeHash("Door") gives A. With the new lines the hash lookup visits every entry and keeps overwriting its target, so it gives B as well.

The second is when the hash gets its value. The Hash field starts at InvalidHash and only setup writes it, which the present comment says happens in doAwake. Before that, an entry named "Lamp" is found by name, but makeHash("Lamp") compares against InvalidHash and the lookup returns null. The same applies to an entry added to the list later without a call to setup. A rename is worse: if "Lamp" becomes "Torch" after setup, the hash of "Torch" finds nothing and the hash of "Lamp" still finds the entry.

For duplicates I have to pick one rule, and I pick last wins. The name lookup states it as intent, and moving that overload to the first match would change what name callers get. Swapping Find for FindLast would return the right object with less code. I prefer the same kind of loop as the name lookup, because the two overloads then read alike and every matching entry gets its GameObjObj resolved, not only the winner. That may matter to ObjectManager, which also walks ObjectTargetList itself, though what it reads from each entry still has to be checked.

For the stale hash, running setup earlier would not be enough, because it does nothing for entries added or renamed later. Hashing the name on every read would be correct but would repeat the work for each entry on each lookup. So the entry remembers which name it hashed last, and the hash property calls setup only when GameObjName differs from it. The remembered name starts as null, so the first read of a named entry computes the hash unless setup has already done so. setup stays public and still hashes unconditionally, so existing calls to it keep working and simply fill the value in advance.

isValid has to follow, since it compares the raw field and is therefore false for a named entry until setup has run. Reading it through the hash property makes it true as soon as the entry has a name. An empty name still hashes to InvalidHash, so such an entry stays invalid. This is a visible difference for anyone who treats isValid as a sign that setup has happened, but the summary on the flag only calls it a validity flag, so following the name is probably what readers expect.

One edge case changes for the better. Before setup, looking up InvalidHash itself matches the first entry whatever it is called, because they all hold that value. Afterwards it matches only entries whose name hashes to it, such as unnamed ones. Lookups with no match still return null, and a matching entry whose reference cannot be resolved still yields whatever GameObjObj holds. If that entry is the last duplicate, its null wins over an earlier resolved object; I leave that alone, because the rule is about the last entry and not the last resolvable one.

Several comments describe the old behaviour and need to move with it: the remarks on the hash lookup, on isValid and on how entries are matched. A test should pin three things: duplicates named "Door" give the second object through both keys; a "Lamp" entry is valid and found by hash without setup having been called; and after a rename to "Torch" the new hash finds the entry while the old one returns null.

@@ -36,7 +36,7 @@
 		if (_ObjectTargetList != null)
 		{
 			// Does not stop at the first match: when several entries share a name, the last one
-			// wins.
+			// wins. The hash lookup follows the same rule.
 			foreach (ObjectTarget objectTarget in _ObjectTargetList)
 			{
 				if (targetName == objectTarget.GameObjName)
@@ -65,25 +65,25 @@
 	/// <returns>ゲームオブジェクト</returns>
 	public via.GameObject getTargetGameObject(uint targetHash)
 	{
-		// Unlike the name lookup, this returns the first entry with a matching hash. Hashes are
-		// only set by setup, so before doAwake every entry still holds InvalidHash.
-		ObjectTarget target = _ObjectTargetList.Find((objectTarget) =>
+		GameObject target = null;
+
+		// Same rule as the name lookup: when several entries match, the last one wins.
+		foreach (ObjectTarget objectTarget in _ObjectTargetList)
 		{
-			return (objectTarget.hash == targetHash);
-		});
-		if (target != null)
-		{
-			// 取得できていないなら取得
-			if (target.GameObjObj == null)
+			if (targetHash == objectTarget.hash)
 			{
-				GameManager.getGameObject(target.GameObj, ref(target.GameObjObj));
+				// 取得できていないなら取得
+				if (objectTarget.GameObjObj == null)
+				{
+					GameManager.getGameObject(objectTarget.GameObj, ref(objectTarget.GameObjObj));
+				}
+
+				target = objectTarget.GameObjObj;
 			}
-			// 見つけたゲームオブジェクトを返します
-			return (target.GameObjObj);
 		}
 
 		// 見つけられなければnullです
-		return null;
+		return target;
 	}
 
 
@@ -130,7 +130,7 @@
 		public static readonly uint InvalidHash = via.str.makeHash("");
 
 		/// <summary>
-		/// Entries are matched either by GameObjName or by its hash, both filled in by setup.
+		/// Entries are matched either by GameObjName or by its hash, which follows the name.
 		/// </summary>
 		public GameObjectRef GameObj;
 
@@ -142,6 +142,9 @@
 
 		// ------ private フィールド群  ------
 		private uint Hash = InvalidHash;
+
+		// The name that Hash was made from, null until the first hashing.
+		private string HashedName = null;
 		// ---- end private フィールド群 ----
 
 		// ------ public プロパティ群  ------
@@ -150,9 +153,8 @@
 		/// </summary>
 		public bool isValid
 		{
-			// False until setup has hashed a name; an empty name hashes to InvalidHash, so it
-			// stays false.
-			get { return (Hash != InvalidHash); }
+			// False only while the entry has no name: an empty name hashes to InvalidHash.
+			get { return (hash != InvalidHash); }
 		}
 
 		/// <summary>
@@ -160,7 +162,15 @@
 		/// </summary>
 		public uint hash
 		{
-			get { return Hash; }
+			get
+			{
+				// Covers entries that setup has not reached yet and entries renamed since.
+				if (HashedName != GameObjName)
+				{
+					setup();
+				}
+				return Hash;
+			}
 		}
 		// ---- end public プロパティ群 ----
 
@@ -168,6 +178,7 @@
 		public void setup()
 		{
 			Hash = via.str.makeHash(GameObjName);
+			HashedName = GameObjName;
 		}
 		// ---- end public メソッド群 ----
 	}
